The class management settings screen has a section for managing classes and one for archived classes. It remembers only the section shown last. Once the user switches, nothing records where they came from, so the screen cannot offer a way back short of picking the tab again. Please let the view model take the user back to the section shown before the current one, as something a button can bind to. It should be unavailable until there is an earlier section, and the tab highlight must match after going back. Ordinary tab changes and reloads should behave as they do now.

At the moment SectionChanged navigates to the view named by its parameter and then overwrites LastSelectedTab with that name. The old value is the only trace of where the user was, and it is lost on that assignment. Anything wanting to return the user to the earlier section therefore has nothing to work from. The need is small: keep one more name, and expose a command that uses it.

I keep a single previous name rather than a history stack. The selection logic recognises two view names, Views.Settings.ManageClassCenterView and Views.Settings.ArchiveClassView, so with two sections a stack would only record an alternation between them. One remembered name gives a simple rule: the command shows the section that was on display before this one, and running it again returns to where it was run from. The name stays private, because a bound button needs only the command and its availability.

Going back should run through SectionChanged rather than navigate by itself. That method already passes the view name, the region manager, the service locator and the ManageClass region to DoNavigateToView, and it records the result afterwards. Reusing it keeps one navigation path for section changes, and the two names swap without extra code. It also keeps the present ordering: if navigation throws, neither LastSelectedTab nor the remembered name has moved, so the view model still describes the section it described before the attempt.

Take LastSelectedTab as Views.Settings.ManageClassCenterView and a tab change carrying Views.Settings.ArchiveClassView. Under the present lines LastSelectedTab becomes the archive name and the manage name is gone. Under the new ones LastSelectedTab ends up with the same archive name, but the manage name is kept and the command becomes available. Executing it navigates to the manage view, sets LastSelectedTab back to the manage name and leaves the archive name as the previous one.

The case that needs care is a section change naming the section already shown. If the archive name arrives twice, a plain copy of LastSelectedTab on each call would make the archive its own predecessor, and going back would lead nowhere. So I copy the old value only when the incoming name differs. This also matters for the highlight: setting the selection flags may, depending on how the tabs are bound, probably trigger another section change with the same name, and that must not disturb the remembered one. Navigation still runs for a repeated name, as it does today.

The highlight is the other half. A click on a tab presumably moves the highlight by itself, but a command from elsewhere on the screen does not, so the two flags have to be set after going back. The comparison that does this sits at the end of ViewLoaded. I move it into a method of its own, called both there and after going back, instead of copying the two literal names. ViewLoaded still ends with the same comparisons and assignments, and an unrecognised name still leaves both flags alone. The comments crediting ViewLoaded with this work need to name the new method. I do not set the flags on ordinary tab changes, since that would add notifications nobody asked for.

Availability depends on the remembered name being non-null, so the command has to announce a possible change after each section change. That is why I expose it as DelegateCommand<object> rather than ICommand: RaiseCanExecuteChanged is then reachable without a cast. A caller that executes it without checking availability would pass null into SectionChanged and get an exception, which matches how the other commands treat a null parameter. The code-behind of ManageClassView casts its DataContext to this class, and that keeps working because the public surface only grows. The screen still needs a button bound to the command, which is separate work.

Tests should pin down that the command is unavailable before any switch, available after one, and that it restores both LastSelectedTab and the matching flag pair. They should also cover running it twice, which lands back on the starting section, and repeating the current section before going back, which must still reach the earlier one. A last check is that a navigation failure leaves the recorded names untouched.

@@ -48,12 +48,17 @@
 
         #region Commands
         public ICommand ViewLoadedCommand { get; set; } 
+
+        /// <summary>
+        /// Returns to the section shown before the current one; unavailable until there is one.
+        /// </summary>
+        public DelegateCommand<object> PreviousSectionCommand { get; private set; }
         #endregion
 
         #region Properties
         private bool isManageClassSelected;
         /// <summary>
-        /// ViewLoaded sets this flag and IsArchivedClassSelected as a pair, one true and one false.
+        /// UpdateSelectionFlags sets this flag and IsArchivedClassSelected as a pair, one true and one false.
         /// </summary>
         public bool IsManageClassSelected
         {
@@ -76,9 +81,14 @@
             }
         }
 
+        /// <summary>
+        /// Holds the view name that was shown before LastSelectedTab, or null if there was none.
+        /// </summary>
+        private string PreviousTab { get; set; }
+
         private string lastSelectedTab;
         /// <summary>
-        /// Holds the view name last passed to navigation, which ViewLoaded compares against two
+        /// Holds the view name last passed to navigation, which UpdateSelectionFlags compares against two
         /// literal view names.
         /// </summary>
         public string LastSelectedTab
@@ -103,7 +113,11 @@
         [ImportingConstructor]
         public ManageClassCenterViewModel()
         {
-            // Both commands use the ToString of their parameter as the view name, so a null
+            // This command ignores its parameter; the target is always PreviousTab.
+            this.PreviousSectionCommand = new DelegateCommand<object>(PreviousSection,
+                                    prm => this.PreviousTab != null);
+
+            // The next two commands use the ToString of their parameter as the view name, so a null
             // parameter throws.
             this.SectionChangedCommand = new DelegateCommand<object>(SectionChanged);
             this.ViewLoadedCommand = new DelegateCommand<object>(ViewLoaded);
@@ -122,7 +136,24 @@
             // navigation throws.
             this.DoNavigateToView(prm.ToString(), RegionManager,
                                     ServiceLocator, RegionEnums.ManageClass.ToString());
+            // Choosing the section already shown must not make it its own previous section.
+            if (prm.ToString() != this.LastSelectedTab)
+            {
+                this.PreviousTab = this.LastSelectedTab;
+            }
             this.LastSelectedTab = prm.ToString();
+            this.PreviousSectionCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Invoked to return to the section shown before the current one
+        /// </summary>
+        /// <param name="prm"></param>
+        private void PreviousSection(object prm)
+        {
+            // SectionChanged swaps the two names, so running the command again comes back here.
+            this.SectionChanged(this.PreviousTab);
+            this.UpdateSelectionFlags();
         }
 
         /// <summary>
@@ -146,6 +177,14 @@
             // reloads, navigation is skipped, IsArchivedClassSelected becomes true and
             // IsManageClassSelected false. Any name other than these two leaves both flags as they
             // were.
+            this.UpdateSelectionFlags();
+        }
+
+        /// <summary>
+        /// Makes the two selection flags match LastSelectedTab
+        /// </summary>
+        private void UpdateSelectionFlags()
+        {
             if (this.LastSelectedTab == "Views.Settings.ManageClassCenterView")
             {
                 this.IsManageClassSelected = true;
